The startup tests check failure recovery too loosely. After a failed deploy request is retried, the test only waits for character creation. It would pass with a half-finished load, a message still on screen or no stored user id. Recovery should be held to the same standard as a clean first start, including when a sign-in error is followed by a deploy error. The missing-table case should also rule out character creation, and the reload case should show that the user is kept. A step that throws must not leave a progress listener or redirected console behind for later tests.

The weakest spot is the end of FailedDeployRequestAsksAndRetries. It clears FailDeploy, taps OK, waits until a UIPers can be found, and stops. That proves a screen opened, but not that the retry did the work a start is supposed to do. The first test in the class is far stricter about the same destination: it looks at progress targets, loaded tables, and the user id in both places where it is written.

A concrete example shows the gap. Suppose a retried start publishes the targets 50 and 70 and then opens character creation with the storages only partly read. Under the present lines the deploy test passes, because the only condition is that UIPers exists. Under the new lines the last target is compared with 90, so 70 fails. With 50, 70, 90 and both table lookups answering, the load check passes.

The user id is a second example. If the retry reaches character creation but never stores an id, SharedSettings reads 0 for serverUserId. The deploy test does not look at it today, so it passes. With the new assertion a value of 0 is rejected, and any other value must also be found in the settings file, in PlayerPrefs and in the Flurry user id.

I could copy the strict assertions from the first test into each failure test, but they would drift apart, and the point is that recovery and a clean start meet one standard. So I pull them into small static helpers next to Message, and the first test uses the same ones. AssertFullLoad holds the final target, the ordering and the table checks. StoredUserId holds the agreement between the writers and returns the id, so each caller decides what value it expects.

The first test must not get weaker in the process. It still requires the first target to be 50 itself, because that belongs to a subscription made right after Start. I keep this out of AssertFullLoad: a retry is recorded from just before the tap, and I don't know whether something lower is published first there. The ordering check still catches a bar that goes backwards within the attempt. For the id, the first test compares the returned value with 1, so the file and PlayerPrefs are still searched for the same entry and Flurry for the same text.

Recording progress also has a cleanup problem. The first test calls GlobalSubscribe, runs the wait, and calls GlobalUnsubscribe afterwards. If the wait throws, the handler stays registered on what is, judging by the name, a global event, and later tests in the process would probably keep feeding a dead list. ProgressDuring takes the step as an action and unsubscribes in a finally block, so the handler goes away whichever way the step ends.

The auth test has the same shape of problem with the console. It redirects Console.Out, taps, and restores the writer on the next line. A tap that throws skips the restore, and everything written afterwards goes into a StringWriter nobody reads. I keep the capture just as narrow, around the tap alone, but put the restore in a finally block. The wait for character creation stays outside the capture.

Those two pieces combine in Recover: tap OK, wait for UIPers, check the full load, check that no message window is left, and return what the tap wrote. The auth test needs that text for the market link, and the deploy test ignores it. Returning the text seems better to me than a second helper that differs only in capturing output.

For status 7, the auth test then gains the load checks on top of what it has. Its own comment says that the data loads with the current deploy, yet so far it shows this only by reaching the screen. The assertion that the stored id reads 0 stays where it is, which is why the id check is not part of Recover: this path legitimately ends without one, while the deploy path must end with one.

One sequence is not exercised at all: a refused sign-in, then an accepted one, then a failing deploy request. The auth test moves from status 2 to 3 to 7 and the deploy test starts with a sign-in that works. I add a case that begins with AuthStatus 2 and FailDeploy set, expects the restart message and an id of 0, then lets the sign-in through and expects the deploy message. Finally it clears FailDeploy and recovers. Since the two texts differ, a window left over from the first failure cannot satisfy the second assertion.

To let the sign-in through I need the ordinary status. I don't want to write a guessed number, so the test reads AuthStatus from a fresh ServerOptions. A run built without options signs in normally, so that default is probably exactly the accepted status. It also keeps the test right if the server's notion of success is renumbered. For the recovered id I ask only that it is not 0, because whether a refused attempt or a retried start uses up a number on the test server still has to be checked.

The missing-table test already waits once more after the error and checks the init screen, the loading window, the absence of a message and the DATA_INIT state. What it does not say directly is that character creation stays closed, which is the outcome a player would notice if a broken load slipped through. One assertion that no UIPers exists fits beside the init screen check.

The reload test has two loose ends. It waits for UIPers before the simulated failure and again after OK, but never confirms that the first one is gone, so in principle the second wait could be met by the old screen. Loading scene Init should have removed it, and I assert that while the reload window is up. The test also ignores who is signed in, so I remember serverUserId before the failure and compare it afterwards. With an id of 1, a restart that signs up a second user as 2 passes today and fails then.

I deliberately do not use Recover in the reload test. By that point a full load has already happened in the same run, and whether the second start reads stored data and still publishes targets up to 90 is something I would have to check first. Its own tap, wait and window check stay as they are. What remains to pin down is covered by the test's own two assertions: the first character creation is gone while the reload window is up, and serverUserId is the same after the restart.

@@ -5,6 +5,7 @@
  * reload window after an integration init failure. The options object stays referenced after the
  * run starts and is changed just before tapping OK, so each retry sees the new server behaviour.
  * Message reads the label of the shown MessageWindow, so the assertions compare exact texts.
+ * Recover taps OK and holds the retried start to the same load checks as a clean first start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +29,25 @@
             // Right after Start, before any progress, the loading window shows the networking
             // text.
             Assert.Equal("Networking...", LoadingWindow.Get.lbMsg.text);
-            var targets = new List<float>();
             var bar = 0f;
-            Action<LoadingProgressEventArgs> record = args => targets.Add(args.progress);
             // Records every published progress target, while the Until poll samples the bar each
             // time the window is shown.
-            DependSceneEvent<LoadingProgressEvent, LoadingProgressEventArgs>.GlobalSubscribe(record);
-            run.Until(() =>
+            var targets = ProgressDuring(() => run.Until(() =>
             {
                 if (LoadingWindow.IsShowWindow)
                     bar = LoadingWindow.Get.progressBar.value;
                 return GameRun.Find<UIPers>() != null;
-            });
-            DependSceneEvent<LoadingProgressEvent, LoadingProgressEventArgs>.GlobalUnsubscribe(record);
+            }));
 
             Assert.True(PersScreen.Get.IsActive);
-            Assert.NotEmpty(LocalizationStorageData.Get.GetValues());
-            Assert.NotNull(ArtikulController.Get.GetCubeData());
+            AssertFullLoad(targets);
             // The bar aims at 50 while signing in and loading, then 50 to 90 over the storages.
             Assert.Equal(50f, targets[0]);
-            Assert.Equal(90f, targets[targets.Count - 1]);
-            // Targets never go down.
-            Assert.Equal(targets, targets.OrderBy(p => p));
             // The bar holds a fraction while targets are in percent, so the final target 90 caps
             // the bar at 0.9.
             Assert.InRange(bar, 0.01f, 0.9f);
             // The new user's id is kept by both writers; the integrations heard of the sign-in.
-            var settings = "settings" + AppController.Get.SrvInfo.AppKey;
-            Assert.Contains("\"serverUserId\":1", File.ReadAllText(Path.Combine(run.DataPath, settings)));
-            Assert.Contains("\"serverUserId\":1", PlayerPrefs.GetString(settings));
-            Assert.Equal("1", Analytics.Flurry.Instance.UserId);
+            Assert.Equal(1, StoredUserId(run));
             Assert.True(File.Exists(Path.Combine(run.DataPath, "data" + AppController.Get.SrvInfo.AppKey)));
         }
     }
@@ -81,6 +71,69 @@
         }
     }
 
+    // Runs the step and returns the progress targets published meanwhile. The listener is global,
+    // so it is taken off even when the step throws.
+    static List<float> ProgressDuring(Action step)
+    {
+        var targets = new List<float>();
+        Action<LoadingProgressEventArgs> record = args => targets.Add(args.progress);
+        DependSceneEvent<LoadingProgressEvent, LoadingProgressEventArgs>.GlobalSubscribe(record);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            DependSceneEvent<LoadingProgressEvent, LoadingProgressEventArgs>.GlobalUnsubscribe(record);
+        }
+        return targets;
+    }
+
+    static void AssertFullLoad(List<float> targets)
+    {
+        Assert.NotEmpty(targets);
+        Assert.Equal(90f, targets[targets.Count - 1]);
+        // Targets never go down.
+        Assert.Equal(targets, targets.OrderBy(p => p));
+        Assert.NotEmpty(LocalizationStorageData.Get.GetValues());
+        Assert.NotNull(ArtikulController.Get.GetCubeData());
+    }
+
+    // Returns the stored id after checking that both writers and the integrations agree on it.
+    static int StoredUserId(GameRun run)
+    {
+        var id = SharedSettings.Get.GetValue<int>("serverUserId");
+        var settings = "settings" + AppController.Get.SrvInfo.AppKey;
+        Assert.Contains("\"serverUserId\":" + id, File.ReadAllText(Path.Combine(run.DataPath, settings)));
+        Assert.Contains("\"serverUserId\":" + id, PlayerPrefs.GetString(settings));
+        Assert.Equal(id.ToString(), Analytics.Flurry.Instance.UserId);
+        return id;
+    }
+
+    // Taps OK on the shown message and expects a complete start up to character creation.
+    // Returns what the tap itself wrote to the console.
+    static string Recover(GameRun run)
+    {
+        var log = new StringWriter();
+        var targets = ProgressDuring(() =>
+        {
+            var console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                GameHost.Tap("MessageWindow.OnOkBtn");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            run.Until(() => GameRun.Find<UIPers>() != null);
+        });
+        AssertFullLoad(targets);
+        Assert.False(MessageWindow.IsShowWindow);
+        return log.ToString();
+    }
+
     static string Message()
     {
         return GameRun.Find<MessageWindow>().messageLabel.text;
@@ -105,20 +158,34 @@
             Assert.Equal("A new version of the game is available. Please, update an app.", Message());
 
             options.AuthStatus = 7;
-            var log = new StringWriter();
-            var console = Console.Out;
-            // Console output is captured only around the tap and restored at once; the tap on the
-            // update message logs the market link.
-            Console.SetOut(log);
-            GameHost.Tap("MessageWindow.OnOkBtn");
-            Console.SetOut(console);
-            Assert.Contains("OpenURL market://details?id=", log.ToString());
-
-            // No deploy request (it would fail) and no stored id: the data loads with the current deploy.
-            run.Until(() => GameRun.Find<UIPers>() != null);
-            Assert.False(MessageWindow.IsShowWindow);
+            // The tap on the update message logs the market link. No deploy request (it would
+            // fail) and no stored id: the data loads with the current deploy.
+            Assert.Contains("OpenURL market://details?id=", Recover(run));
             // No id was stored on this path, so the value reads 0.
             Assert.Equal(0, SharedSettings.Get.GetValue<int>("serverUserId"));
+        }
+    }
+
+    [Fact]
+    public void AuthErrorThenFailedDeployAsksForEachInTurn()
+    {
+        var options = new GameServer.ServerOptions { AuthStatus = 2, FailDeploy = true };
+        using (var run = new GameRun(options))
+        {
+            run.Start();
+            run.Until(() => MessageWindow.IsShowWindow);
+            Assert.Equal("Error during start of the game. Please, restart an app.", Message());
+            Assert.Equal(0, SharedSettings.Get.GetValue<int>("serverUserId"));
+
+            // The server's ordinary status lets the sign-in through to the failing deploy request.
+            options.AuthStatus = new GameServer.ServerOptions().AuthStatus;
+            GameHost.Tap("MessageWindow.OnOkBtn");
+            run.Until(() => MessageWindow.IsShowWindow);
+            Assert.Equal("Get deploy version error! Try Again", Message());
+
+            options.FailDeploy = false;
+            Recover(run);
+            Assert.NotEqual(0, StoredUserId(run));
         }
     }
 
@@ -133,8 +200,8 @@
             Assert.Equal("Get deploy version error! Try Again", Message());
             // Cleared before OK, so the retried deploy request succeeds.
             options.FailDeploy = false;
-            GameHost.Tap("MessageWindow.OnOkBtn");
-            run.Until(() => GameRun.Find<UIPers>() != null);
+            Recover(run);
+            Assert.NotEqual(0, StoredUserId(run));
         }
     }
 
@@ -154,6 +221,7 @@
             // init screen with the loading window and no message.
             GameHost.Wait(1);
             Assert.True(InitScreen.Get.IsActive);
+            Assert.Null(GameRun.Find<UIPers>());
             Assert.True(LoadingWindow.IsShowWindow);
             Assert.False(MessageWindow.IsShowWindow);
             Assert.Equal(AppStateController.States.DATA_INIT, AppStateController.Get.CurrentState);
@@ -167,6 +235,7 @@
         {
             run.Start();
             run.Until(() => GameRun.Find<UIPers>() != null);
+            var userId = SharedSettings.Get.GetValue<int>("serverUserId");
             // What IntegrationsManager does when an integration's Init answers false; none of the
             // game's integrations can (both answer true), so the test makes that call and loads
             // scene "Init" as Unity does.
@@ -175,11 +244,14 @@
             run.Until(() => MessageWindow.IsShowWindow);
             Assert.Equal(LocalizationManager.GetTranslate("ui.init_error.text"), Message());
             Assert.False(InitScreen.Get.IsActive);
-
-            // OK starts again from the beginning and reaches character creation.
+            // The first character creation is gone, so the wait below can only see a new one.
+            Assert.Null(GameRun.Find<UIPers>());
+
+            // OK starts again from the beginning and reaches character creation as the same user.
             GameHost.Tap("MessageWindow.OnOkBtn");
             run.Until(() => GameRun.Find<UIPers>() != null);
             Assert.False(MessageWindow.IsShowWindow);
+            Assert.Equal(userId, SharedSettings.Get.GetValue<int>("serverUserId"));
         }
     }
 }
